The scale bar on a page always has the same scene width, and its right label shows whatever real length that width happens to stand for. Readers get bars marked 3.7m, which are awkward to measure against, and a very short length is shown as 0.0m. Please add an opt-in setting on the page that draws the bar at a round length of 1, 2 or 5 times a power of ten, never longer than today's bar, with a label that states that length exactly and stays clear of the zero label. It should be off by default, leaving existing pages unchanged, and show on the next redraw.

In drawScale the bar's length comes from ScaleBoxPixelWidth alone, converted with SceneToVisual. The right label is worked out afterwards by passing the same width to PixelToMeter and formatting the result with N1. The drawn length is therefore fixed and the number falls where it falls. That is backwards for a scale bar, whose purpose is to give the reader an easy length to step along the drawing.

Two inputs show the effect, both with a ScaleBoxPixelWidth of 5. If PixelToMeter gives 3.7, the present lines draw a bar 5 scene units long labelled 3.7m. If it gives 0.04, the bar is again 5 units long, but N1 turns the label into 0.0m, which says nothing. With rounding on, the first case becomes a bar of about 2.7 units labelled 2m, and the second a bar of 2.5 units labelled 0.02m.

I choose the round length by rounding down to 1, 2 or 5 times a power of ten. Rounding to the nearest such value could make the bar longer than ScaleBoxPixelWidth, and scaleBoxSize is computed from that property, so the bar could run out of the space set aside for it. Rounding down keeps it inside. The price is a shorter bar, at worst about two fifths of the full width, when the length is just under 5 times a power of ten. Having callers adjust ScaleBoxPixelWidth themselves would be worse: they would have to redo the sum at every change of unit, and the box would change size with it.

Shortening the bar by the ratio of rounded to real length assumes that PixelToMeter is proportional, with no constant offset. The name and the way the label uses it suggest that it probably is, but it is worth confirming in the provider. If it holds, the bar and its label agree exactly.

The label needs its own format in this mode. N1 would print 0.02 as 0.0 again, so the rounded value uses a pattern with thousands grouping and up to six optional decimals, giving 2m rather than 2.0m. A length below about half a millionth of a metre would still print as zero, which I accept for a page scale. Placement needs care too. The right label is shifted left by its own width from the end of the bar, so on a shortened bar a text like 0.02m can run back over the 0m label. In rounded mode I therefore keep its left edge at or beyond the start tick plus the width of the zero label. The default mode gets no such limit, so its layout stays as it is.

Floating point matters at the boundaries. A length meant to be 5 may arrive as 4.9999999999, and a plain comparison would drop it to 2 and shrink the bar sharply for no visible reason. Raising the length by one part in a billion before taking the logarithm avoids this and also covers values just under a power of ten. A length of zero or less has no usable logarithm, so in that case drawScale falls back to the full bar and the N1 label even when the option is on.

The option is a plain auto-property beside ScaleBoxFont, so it starts as false and setting it does not redraw by itself. The designer canvas already calls Refresh on its page visual, which is the natural way to make a new value appear. The paginator builds page visuals of its own, so whoever turns the option on for the screen probably has to set it there as well for print to match.

Tests should pin the rounding first: 3.7 gives 2, 0.04 gives 0.02, 10 stays 10, and 4.9999999999 gives 5. With a provider stub whose PixelToMeter returns 3.7, the drawn bar should measure 2 / 3.7 of the full width when the option is on and the full width when it is off. A stub returning zero should draw the full bar in both modes.

@@ -179,6 +179,12 @@
 
         public Typeface ScaleBoxFont { get; set; }
 
+        /// <summary>
+        /// When true, the bar is shortened to a round real length: 1, 2 or 5 times a power of ten.
+        /// Off by default. Does not redraw.
+        /// </summary>
+        public bool RoundScaleLength { get; set; }
+
         public PageInfoBox PageInfoBox
         {
             get { return _infoBox; }
@@ -402,12 +408,26 @@
         }
 
         /// <summary>
-        /// Draws the scale box frame, a horizontal bar as long as ScaleBoxPixelWidth with a tick at
-        /// each end, and a label under each end of the bar.
+        /// Draws the scale box frame, a horizontal bar with a tick at each end, and a label under
+        /// each end of the bar. The bar is as long as ScaleBoxPixelWidth, or shorter when
+        /// RoundScaleLength is set.
         /// </summary>
         private void drawScale(DrawingContext dc, Rect pageRect)
         {
-            double scaleBoxPixelWidth = _transformProvider.SceneToVisual(ScaleBoxPixelWidth);
+            double barWidth = ScaleBoxPixelWidth;
+            double scaleInMeters = _transformProvider.PixelToMeter(ScaleBoxPixelWidth);
+            string lengthFormat = "{0:N1}m";
+            // Only a positive length can be rounded.
+            bool roundLength = RoundScaleLength && scaleInMeters > 0;
+            if (roundLength)
+            {
+                double roundedMeters = roundDownScaleLength(scaleInMeters);
+                barWidth *= roundedMeters / scaleInMeters;
+                scaleInMeters = roundedMeters;
+                lengthFormat = "{0:#,0.######}m";
+            }
+
+            double scaleBoxPixelWidth = _transformProvider.SceneToVisual(barWidth);
             Point scaleBoxSize = _transformProvider.SceneToVisualScale.Transform(new Point(ScaleBoxPixelWidth, ScaleBoxPixelHeight));
             double scaleBoxPixelTickHeight = _transformProvider.SceneToVisual(ScaleBoxPixelTickHeight);
 
@@ -428,14 +448,34 @@
             dc.DrawLine(scalePen, endPoint + new Vector(0, -scaleBoxPixelTickHeight / 2), endPoint + new Vector(0, scaleBoxPixelTickHeight / 2));
 
             Typeface font = ScaleBoxFont;
-            dc.DrawText(new FormattedText("0m", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, font, scaleBoxFontSize, Brushes.Black), startPoint + new Vector(-offset / 2, scaleBoxPixelTickHeight / 2));
-
-            // The right label gives the real length that the bar's scene width stands for. It is
+            FormattedText zeroText = new FormattedText("0m", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, font, scaleBoxFontSize, Brushes.Black);
+            dc.DrawText(zeroText, startPoint + new Vector(-offset / 2, scaleBoxPixelTickHeight / 2));
+
+            // The right label gives the real length that the drawn bar stands for. It is
             // shifted left by its own width so that it ends near the right tick.
-            double scaleInMeters = _transformProvider.PixelToMeter(ScaleBoxPixelWidth);
-            FormattedText formattedText = new FormattedText(string.Format("{0:N1}m", scaleInMeters), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, font, scaleBoxFontSize, Brushes.Black);
-            dc.DrawText(formattedText, endPoint + new Vector(-formattedText.Width + offset / 2, scaleBoxPixelTickHeight / 2));
+            FormattedText formattedText = new FormattedText(string.Format(lengthFormat, scaleInMeters), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, font, scaleBoxFontSize, Brushes.Black);
+            Point labelPoint = endPoint + new Vector(-formattedText.Width + offset / 2, scaleBoxPixelTickHeight / 2);
+            if (roundLength)
+            {
+                // On a shortened bar the label could otherwise run over the zero label.
+                labelPoint.X = Math.Max(labelPoint.X, startPoint.X + zeroText.Width);
+            }
+            dc.DrawText(formattedText, labelPoint);
             
+        }
+
+        /// <summary>
+        /// Returns the largest 1, 2 or 5 times a power of ten that is not above the given positive
+        /// length: 3.7 gives 2, and 0.04 gives 0.02.
+        /// </summary>
+        private static double roundDownScaleLength(double length)
+        {
+            // The small margin keeps a value such as 4.9999999999 from dropping to 2.
+            length *= 1 + 1e-9;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(length)));
+            double leading = length / magnitude;
+            double step = leading >= 5 ? 5 : (leading >= 2 ? 2 : 1);
+            return step * magnitude;
         }
 
         /// <summary>
